The instalment rows in the customer file print every figure as the value's raw text. Amounts show however many decimals the value happens to carry, so the Amount, Paid and Remaining columns do not line up. Due dates come out with a midnight time attached. An instalment that has not been paid yet leaves its payment time, and often its source, as a blank cell. Those blanks look the same as data that failed to load. The rows should show amounts with two decimals and grouping, due dates as short dates, and payment times in a compact form. An explicit placeholder should mark missing values. All of this should follow the user's current culture.

Each instalment row is a Grid of eight columns. Six of the cells are TextBlocks made by NumberCell, which binds TextBlock.TextProperty to a plain path binding. The Status column is a StatusBadge and the Source column is a hand-built TextBlock. Neither the NumberCell bindings nor the Source binding carry any format, so whatever the instalment exposes under "Amount", "Paid", "Remaining", "Due" and "PaidOn" goes through the default conversion to text. Null values end up as an empty Text.

That default conversion is the weakness. These columns are probably decimals and dates on the instalment object. A decimal keeps its scale, so one row can read "1234.5" and the next "1234.50" or "800". A right-aligned column of those is ragged and harder to scan. The three money cells are set to HorizontalAlignment.Right precisely so that digits line up, and a fixed scale is what makes that work. A DateTime due date prints with its time part, and for a due date that time is always meaningless. With a typical en-US culture, a due date of 5 March 2024 shows as "3/5/2024 12:00:00 AM" today. The Due cell is also right-aligned and sits next to the amount columns, so the extra text is mostly noise.

The empty cells matter as well. An instalment that has not been paid has no PaidOn value, and probably no Source either. Today both cells are blank. A blank in a table reads as "nothing loaded", not as "not paid yet". The Status badge already says whether the instalment is paid, and a visible dash in the payment columns agrees with the badge instead of leaving a gap.

I want to keep the existing shape of the template. The row is built in code, and NumberCell is the single place where a text cell other than Source gets its binding. Avalonia's Binding already supports StringFormat and TargetNullValue. So I can give NumberCell two optional parameters, a format and a placeholder, and set them on the Binding before binding. Callers that pass nothing get exactly the binding they get today: a bare Binding(path) with neither property touched. The Seq cell stays as it is. I deliberately leave TargetNullValue unset when no placeholder is given, instead of assigning null. Its default is not null, and assigning null would quietly change how a null source is handled.

I considered value converters, or formatting the figures in the instalment view model. A converter class per column type would be a new type for what StringFormat already does. Formatting upstream would turn the row properties into strings, and other code probably relies on them being numbers and dates, for example for totals or sorting. Keeping the formatting in the binding means the data stays typed and only the presentation in this row changes. The first comment in the file still holds: every cell binds by path, relative to the row's DataContext.

The formats themselves live as private constants at the top of this part of the class, each with a comment saying why. AmountFormat is "{0:N2}": two decimals with group separators in the current culture. DueDateFormat is "{0:d}", the short date pattern. PaidOnFormat is "{0:g}", short date plus short time, because for a payment the time of day does carry information. EmptyCellText is an em dash. The constants are private, so nothing outside the class depends on their names. I use the full "{0:...}" form so the string is an ordinary composite format no matter how the binding interprets a bare specifier.

Now the call sites. The Due cell passes DueDateFormat. The Amount, Paid and Remaining cells pass AmountFormat. The PaidOn cell passes PaidOnFormat and EmptyCellText. The Source cell gets its Binding created with TargetNullValue set to EmptyCellText, so an unpaid row shows a dash there too. Its foreground, trimming and column stay as they are. The StatusBadge and the bottom border are unaffected. The font weights, alignments and Ink2 foregrounds set after NumberCell returns also stay exactly as they are.

Edge cases. If Due or PaidOn turns out to be a string rather than a date, string.Format with "{0:d}" or "{0:g}" on a string ignores the specifier, because string does not implement IFormattable. The text would come through unchanged, so nothing breaks. DateOnly also understands "d" if the model uses it. A PaidOn that is null gets the placeholder. I do not give the amount columns a placeholder, because an instalment probably always has an amount, paid and remaining figure, even if it is zero. A zero shows as "0.00", which is the honest value. An empty-string Source still shows as blank, since TargetNullValue only covers null. That is acceptable, and I would rather not guess at whitespace handling here.

Culture follows the binding's converter culture, which in practice should be the current UI culture. A user with a comma decimal separator therefore sees "1.234,50" rather than "1,234.50". That is the point of using the standard patterns instead of a hard-coded "dd/MM/yyyy". If the application pins a culture elsewhere, the rows will follow it. Whether it does still has to be checked before claiming any specific output for non-English users.

Concrete examples under en-US. An Amount of 1234.5m shows today as "1234.5" and afterwards as "1,234.50". A Remaining of 0m shows as "0" today and "0.00" afterwards. A Due of 2024-03-05 00:00 goes from "3/5/2024 12:00:00 AM" to "3/5/2024". A PaidOn of 2024-03-07 14:32 becomes "3/7/2024 2:32 PM". A null PaidOn goes from an empty cell to "—", and so does a null Source.

Callers are unaffected. The constructor keeps assigning InstallmentList.ItemTemplate from BuildInstallmentRowTemplate, and neither that method nor the panel template changes signature. The deductions panel uses other static builders on this class, not NumberCell. Those builders probably live in another part of the class and are untouched. NumberCell's new parameters are optional, so any other call inside the class still compiles and behaves as before.

A test should build a row with a DataContext of known decimals and dates under a fixed culture. It should assert the Text of the Due, Amount, Paid, Remaining and PaidOn cells, including the "0.00" case. It should also cover a null PaidOn and a null Source showing the dash. Finally, it should check that the Seq cell still shows its raw value with no placeholder.

@@ -16,6 +16,20 @@
 /// </summary>
 public partial class CustomerFileView : UserControl
 {
+    // Amounts carry two decimals with group separators in the current culture, so the
+    // right-aligned Amount, Paid and Remaining columns line up digit for digit.
+    private const string AmountFormat = "{0:N2}";
+
+    // A due date has no meaningful time of day; the short date pattern keeps the column narrow.
+    private const string DueDateFormat = "{0:d}";
+
+    // A payment moment keeps hour and minute, in the culture's short date and time patterns.
+    private const string PaidOnFormat = "{0:g}";
+
+    // Shown instead of a blank cell when an instalment has no value yet, such as no payment,
+    // so a missing value is not mistaken for data that failed to load.
+    private const string EmptyCellText = "—";
+
     private IDataTemplate BuildInstallmentRowTemplate()
     {
         // The item argument is unused: each cell binds by path, so values come from the row's
@@ -41,20 +55,20 @@
         var number = NumberCell("Seq", 0);
         row.Children.Add(number);
 
-        var date = NumberCell("Due", 1);
+        var date = NumberCell("Due", 1, DueDateFormat);
         date.FontWeight = FontWeight.Normal;
         date.HorizontalAlignment = HorizontalAlignment.Right;
         row.Children.Add(date);
 
-        var total = NumberCell("Amount", 2);
+        var total = NumberCell("Amount", 2, AmountFormat);
         total.HorizontalAlignment = HorizontalAlignment.Right;
         row.Children.Add(total);
 
-        var paid = NumberCell("Paid", 3);
+        var paid = NumberCell("Paid", 3, AmountFormat);
         paid.HorizontalAlignment = HorizontalAlignment.Right;
         row.Children.Add(paid);
 
-        var balance = NumberCell("Remaining", 4);
+        var balance = NumberCell("Remaining", 4, AmountFormat);
         balance.HorizontalAlignment = HorizontalAlignment.Right;
         row.Children.Add(balance);
 
@@ -66,7 +80,8 @@
         status.Bind(StatusBadge.StatusProperty, new Binding("Status"));
         row.Children.Add(status);
 
-        var time = NumberCell("PaidOn", 6);
+        // An unpaid instalment has no payment time; the placeholder marks it instead of a gap.
+        var time = NumberCell("PaidOn", 6, PaidOnFormat, EmptyCellText);
         time.FontWeight = FontWeight.Normal;
         // A missing key or a non-brush value gives null through the as cast.
         time.Foreground = this.FindResource("Ink2") as IBrush;
@@ -75,7 +90,7 @@
 
         var source = new TextBlock();
         Grid.SetColumn(source, 7);
-        source.Bind(TextBlock.TextProperty, new Binding("Source"));
+        source.Bind(TextBlock.TextProperty, new Binding("Source") { TargetNullValue = EmptyCellText });
         source.Foreground = this.FindResource("Ink2") as IBrush;
         // Trimming keeps a long source inside the last column.
         source.TextTrimming = TextTrimming.CharacterEllipsis;
@@ -91,14 +106,26 @@
     }
 
     /// <summary>
-    /// Text binds relative to the row's DataContext. Callers adjust weight and alignment
-    /// afterwards.
+    /// Text binds relative to the row's DataContext. A format, when given, is applied in the
+    /// binding's culture; a placeholder, when given, is shown for a null value. Without either
+    /// the binding is a plain path binding. Callers adjust weight and alignment afterwards.
     /// </summary>
-    private static TextBlock NumberCell(string path, int column)
+    private static TextBlock NumberCell(string path, int column, string? format = null, string? placeholder = null)
     {
         var cell = new TextBlock();
         Grid.SetColumn(cell, column);
-        cell.Bind(TextBlock.TextProperty, new Binding(path));
+
+        var binding = new Binding(path);
+        if (format != null)
+        {
+            binding.StringFormat = format;
+        }
+        // Left unset otherwise: assigning null would change how a null source value is shown.
+        if (placeholder != null)
+        {
+            binding.TargetNullValue = placeholder;
+        }
+        cell.Bind(TextBlock.TextProperty, binding);
         cell.Classes.Add("num");
         return cell;
     }
